The selector enums in this file (MegaAffect, MegaAxis, MegaEffectAxis, MegaChannel, MegaWeightChannel and the MegaModChannel flags) have no behaviour of their own. Any code that needs the component a selector names, such as the Y of a vector, the alpha of a colour, or whether XZ covers Z, has to write its own switch or bit test. Those copies can drift apart, for example in how None or a combined flag is treated. The file should give each selector one shared way to read, write or test what it selects, so every caller gets the same answer.

These types are plain enums plus one struct. Each selector enum stands for a component: MegaAxis names one of X, Y or Z, MegaAffect names a set of axes (X, Y, Z, XY, XZ, YZ, XYZ or None), and MegaEffectAxis names X, Y or both. MegaChannel names one colour channel. MegaWeightChannel names one channel or None. MegaModChannel is a set of bit values whose comment says they can be combined bitwise. None of these enums carries any way to turn the selection into a value. Code that holds a MegaAffect.XZ and wants to know whether Z is affected has to know the spelling of every member and write the mapping itself.

That is the gap I want to close. The mapping is small, but it has several places where a hand-written switch can go wrong. MegaAffect.None must cover no axis. MegaWeightChannel.None has no colour component to read. MegaModChannel.None is zero, so a naive test of (channels & flag) == flag says every set includes None. A test for a combined flag such as Verts | UV has to demand both bits, not just either one. Keeping one definition next to the enum removes the chance that two deformers disagree on these cases.

C# enums cannot hold methods, so the natural form is a set of static classes with extension methods that sit right after the enum they serve. Calls then read as affect.Includes(MegaAxis.Z) or channel.Read(col). I use one small static class per enum, placed beside it, rather than one large helper class at the end of the file. That way each enum and its behaviour can be read together, and the header comment can say plainly that the selectors come with helpers. The class names end in Select, which keeps them apart from any utility classes elsewhere in the program. I keep the method names short and specific for the same reason.

I considered marking MegaModChannel with the System.Flags attribute, since its comment already describes it as combinable. That attribute changes what ToString prints for combined values, and it may change how an editor inspector draws the field. Neither is part of this task, so I leave the enum's declaration and values alone and add only a Has test beside it. The values, including All = 32767, stay exactly as they are, so nothing serialised against them moves.

For MegaAxis I want three things: the unit vector for the axis, reading the component of a Vector3, and producing a copy of a Vector3 with that component replaced. Vector3 is a struct, so WithComponent takes the vector by value, sets one field on its copy and returns it. That is clearer than a ref parameter at call sites. In each switch the Z branch is the default, which matches how an out-of-range cast would most likely have been treated by a three-way if-else in caller code. The other two axes are matched explicitly.

For MegaAffect I write Includes(axis) as an explicit case per member. The two-axis members compare against both of their axes instead of using "not the third axis". That way a value cast from a bad int never counts as included. XYZ returns true, and None and anything unknown return false. Mask() builds on Includes and gives a Vector3 with 1 for each covered axis and 0 otherwise, ready for Vector3.Scale. For example, MegaAffect.XZ.Mask() gives (1, 0, 1), and MegaAffect.None.Mask() gives (0, 0, 0). Today the same result needs a seven-way switch at each call site.

MegaEffectAxis gets the same Includes(axis) shape. X covers only X, Y covers only Y, and XY covers X and Y but never Z. Anything else covers nothing. This lets code that already speaks in MegaAxis ask the same question of either selector type.

MegaChannel.Read(Color) returns r, g, b or a. Alpha is the default branch, so the switch always returns a value, in the same way the Z branch works for axes. I take UnityEngine.Color because that is the type mesh colours and texture reads most likely produce in this code. The file already imports UnityEngine, so no new using is needed.

MegaWeightChannel differs from MegaChannel only by the None member, and the enum's comment says so. I do not want Read to invent a weight for None, because whether "no channel" means full weight, zero weight or some stored value is the caller's decision. So Read takes a noneValue argument and returns it for None and for any unknown value. With a colour of (0.2, 0.4, 0.6, 0.8), MegaWeightChannel.Blue.Read(col, 1.0f) gives 0.6, and MegaWeightChannel.None.Read(col, 1.0f) gives 1.0. I extend the summary comment to say this, because the behaviour for None is exactly the thing a reader of that enum would ask about.

MegaModChannel.Has(flag) returns true only when flag is not None and every bit of flag is set in the receiver. For instance, (Verts | UV).Has(UV) is (3 & 2) == 2, which is true. Verts.Has(Verts | UV) is (1 & 3) == 1, which is not 3, so it is false. All.Has(Col) is true because 32767 sets the bit for 64. Any value's Has(None) is false. Without the None guard it would be (x & 0) == 0, which is true for everything, and that is almost never what a caller means when asking whether a channel is present. I add a sentence about Has and about None to the enum's summary, so the existing comment about bitwise combination still reads as the full story.

Nothing existing changes meaning. Every enum keeps its members, order and numeric values. The struct is untouched, and no callers need to change. Extension methods only come into play where code names them, so code that does its own switches keeps compiling and behaving as before. The only ways to break the build would be a clash with a static class of the same name elsewhere, or with an extension of the same name and receiver type brought in by another namespace. The Select suffix makes that unlikely, but it still has to be checked when the file is merged.

The header comment currently lists what the file covers and says nothing about behaviour. I add a sentence saying the axis and channel selectors come with small extension methods, so the comment stays accurate after the new classes appear.

A test should pin down the edge cases more than the happy paths. MegaAffect.None includes no axis, and XYZ includes all three. XZ.Mask() equals (1, 0, 1). MegaEffectAxis.XY does not include Z. MegaAxis.Y.WithComponent((1, 2, 3), 9) gives (1, 9, 3) and leaves the argument unchanged. MegaWeightChannel.None.Read returns the passed noneValue for any colour. MegaModChannel.None is never reported present, and a combined flag needs all of its bits. It would also be worth asserting that a value cast from an out-of-range int gives false from both Includes methods. That is the defensive choice I made, and it should not quietly change later.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and one context struct for the Mega mesh-deformation types. They cover axis and
  * channel selectors, repeat and interpolation modes, integrators, falloff curves and material
- * presets.
+ * presets. The axis and channel selectors come with small extension methods that read, write or
+ * test the component a selector names, so callers do not each repeat the same switch.
  */
 using UnityEngine;
 
@@ -17,6 +18,35 @@
 	None
 }
 
+public static class MegaAffectSelect
+{
+	/// <summary>
+	/// True when the selection covers the given axis. None, and any unknown value, covers no axis.
+	/// </summary>
+	public static bool Includes(this MegaAffect affect, MegaAxis axis)
+	{
+		switch ( affect )
+		{
+			case MegaAffect.X: return axis == MegaAxis.X;
+			case MegaAffect.Y: return axis == MegaAxis.Y;
+			case MegaAffect.Z: return axis == MegaAxis.Z;
+			case MegaAffect.XY: return axis == MegaAxis.X || axis == MegaAxis.Y;
+			case MegaAffect.XZ: return axis == MegaAxis.X || axis == MegaAxis.Z;
+			case MegaAffect.YZ: return axis == MegaAxis.Y || axis == MegaAxis.Z;
+			case MegaAffect.XYZ: return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// 1 for each covered axis and 0 for the rest, for use with Vector3.Scale.
+	/// </summary>
+	public static Vector3 Mask(this MegaAffect affect)
+	{
+		return new Vector3(affect.Includes(MegaAxis.X) ? 1.0f : 0.0f, affect.Includes(MegaAxis.Y) ? 1.0f : 0.0f, affect.Includes(MegaAxis.Z) ? 1.0f : 0.0f);
+	}
+}
+
 public enum MegaAlter
 {
 	Offset,
@@ -36,6 +66,49 @@
 	X,
 	Y,
 	Z
+}
+
+public static class MegaAxisSelect
+{
+	/// <summary>
+	/// Unit vector along the axis.
+	/// </summary>
+	public static Vector3 ToVector(this MegaAxis axis)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X: return Vector3.right;
+			case MegaAxis.Y: return Vector3.up;
+			default: return Vector3.forward;
+		}
+	}
+
+	/// <summary>
+	/// The component of v along the axis.
+	/// </summary>
+	public static float Component(this MegaAxis axis, Vector3 v)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X: return v.x;
+			case MegaAxis.Y: return v.y;
+			default: return v.z;
+		}
+	}
+
+	/// <summary>
+	/// A copy of v with the component along the axis set to value.
+	/// </summary>
+	public static Vector3 WithComponent(this MegaAxis axis, Vector3 v, float value)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X: v.x = value; break;
+			case MegaAxis.Y: v.y = value; break;
+			default: v.z = value; break;
+		}
+		return v;
+	}
 }
 
 public enum MegaBlendAnimMode
@@ -68,6 +141,23 @@
 	Alpha
 }
 
+public static class MegaChannelSelect
+{
+	/// <summary>
+	/// The value of the selected channel of col.
+	/// </summary>
+	public static float Read(this MegaChannel channel, Color col)
+	{
+		switch ( channel )
+		{
+			case MegaChannel.Red: return col.r;
+			case MegaChannel.Green: return col.g;
+			case MegaChannel.Blue: return col.b;
+			default: return col.a;
+		}
+	}
+}
+
 public enum MegaDeformType
 {
 	Old,
@@ -80,6 +170,23 @@
 	X,
 	Y,
 	XY
+}
+
+public static class MegaEffectAxisSelect
+{
+	/// <summary>
+	/// True when the selection covers the given axis. No value covers Z.
+	/// </summary>
+	public static bool Includes(this MegaEffectAxis effect, MegaAxis axis)
+	{
+		switch ( effect )
+		{
+			case MegaEffectAxis.X: return axis == MegaAxis.X;
+			case MegaEffectAxis.Y: return axis == MegaAxis.Y;
+			case MegaEffectAxis.XY: return axis == MegaAxis.X || axis == MegaAxis.Y;
+			default: return false;
+		}
+	}
 }
 
 public enum MegaFallOff
@@ -159,7 +266,8 @@
 
 /// <summary>
 /// The values are powers of two, so they can be combined bitwise; for example, Verts | UV is 3. All
-/// is 32767, which sets the low 15 bits and so includes every defined flag.
+/// is 32767, which sets the low 15 bits and so includes every defined flag. Use Has to test whether
+/// a combination holds every bit of a flag; None is never reported as present.
 /// </summary>
 public enum MegaModChannel
 {
@@ -175,6 +283,17 @@
 	All = 32767
 }
 
+public static class MegaModChannelSelect
+{
+	/// <summary>
+	/// True when flag is not None and every bit of flag is set in channels.
+	/// </summary>
+	public static bool Has(this MegaModChannel channels, MegaModChannel flag)
+	{
+		return flag != MegaModChannel.None && (channels & flag) == flag;
+	}
+}
+
 /// <summary>
 /// Bundles a bounding box, an offset, the modifier set and its GameObject for one operation. As a
 /// struct it is copied by value, but mod and go still point to the same objects.
@@ -243,7 +362,8 @@
 }
 
 /// <summary>
-/// Same channels as MegaChannel, with an added None option.
+/// Same channels as MegaChannel, with an added None option. Read returns the caller's noneValue for
+/// None, since what no channel means is up to the caller.
 /// </summary>
 public enum MegaWeightChannel
 {
@@ -254,6 +374,24 @@
 	None
 }
 
+public static class MegaWeightChannelSelect
+{
+	/// <summary>
+	/// The value of the selected channel of col, or noneValue for None and any unknown value.
+	/// </summary>
+	public static float Read(this MegaWeightChannel channel, Color col, float noneValue)
+	{
+		switch ( channel )
+		{
+			case MegaWeightChannel.Red: return col.r;
+			case MegaWeightChannel.Green: return col.g;
+			case MegaWeightChannel.Blue: return col.b;
+			case MegaWeightChannel.Alpha: return col.a;
+			default: return noneValue;
+		}
+	}
+}
+
 public enum MeshShapeType
 {
 	Fill,
